The publish page tests submit invalid input (a Latin goods name, a four-digit plate, an English contact name) but check only the message shown. A page that displays the refusal and still stores the record would pass. Each refused submit should also be verified to leave nothing stored for the member, because a refusal that writes a row is a real defect these tests should catch.

Three of these tests begin with input the page must refuse, and each compares the texts from Ui.Run with the single expected message. That proves the member is told about the mistake, but says nothing about the database. The comments go further than the checks: the plate case states that nothing is stored yet, and the goods case claims that its final count of exactly 1 also shows that the refused attempt added no row.

The goods claim does not hold. The final query filters on goodsName='钢材', while the refused attempt is sent with the name abc. Suppose the page shows 货物名称只能输入中文! but inserts the row anyway. The first message assertion passes, the second submit stores 钢材, and the filtered count is still 1, so the test passes with two rows in pridetia_goods. If I count all goods rows of the member right after the refusal, the same faulty page gives 1 where 0 is expected, and the test fails at the step that is wrong. A correct page gives 0 there and 1 at the end, as before.

The other two cases have the same gap. With 1234 as the plate, only 车牌号码输入不正确！ is compared, and with Tom as the contact name only 联系人姓名只能输入中文! is. The checks that follow the successful submits probably look for the corrected plate and name, so they would pass over a stray row too. I therefore count by user alone: pridetia_truck_info for the vehicle and pridetia_truck for the listing. Leaving the rejected value out of the condition matters, because a faulty page might store the row with that value altered or missing, and a query for abc or Tom would then miss it.

I considered dropping goodsName from the final goods query instead, which would expose the extra row at the end. That weakens what the query says about the stored name and reports the fault only after a second submit, so I prefer a separate count straight after each refusal. The three counts read different tables, and the goods one uses shipperUserid instead of userid, so I keep them inline like the neighbouring SQL; a shared helper would save little. The goods comment has to change with this, since the final count should no longer be credited with ruling out the refused attempt.

Expecting 0 relies on the member having no earlier rows. Login probably always creates a new member, which is worth confirming. In the listing test a vehicle has to exist before the refusal, so the count there must read the listing table, not the vehicle table; AddTruck probably writes only the latter. Other test classes call Login with group 8, and nothing about that call changes. What has to be pinned down is the pair for each page form: the refusal message, then no row for that member.

@@ -74,6 +74,10 @@
             // With a Latin goods name the submit stops at the Chinese-only check and shows just
             // that one message, so nothing is stored by this attempt.
             Assert.Equal(new[] { "货物名称只能输入中文!" }, Ui.Run(() => Ui.Click(p, "pic_pubGoods_MouseClick")));
+            // The message alone does not prove that. The member is fresh, so any goods row of
+            // theirs, under whatever name, could only come from the refused attempt.
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM pridetia_goods WHERE shipperUserid=@u",
+                new MySqlParameter("@u", userid)).ToString());
 
             C<TextBox>(p, "tb_goodsName").Text = "钢材";
             // Only the name changes; every other field from the refused attempt is kept, so this
@@ -83,7 +87,8 @@
             Assert.Equal(new[] { "货源发布成功!" }, shown);
             // The row is matched on this user and on the place and module ids the selections above
             // are expected to give (startplace 11, endplace 12, moduleid 3). A count of exactly 1
-            // also shows that the refused attempt added no row.
+            // shows that the submit stored it once. A row left by the refused attempt would not
+            // match the goods name here; the empty count above is what rules it out.
             Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM pridetia_goods WHERE shipperUserid=@u AND goodsName='钢材' AND startplace=11 AND endplace=12 AND moduleid=3", new MySqlParameter("@u", userid)).ToString());
             // An emptied name box shows the form is reset after a successful publish.
             Assert.Equal("", C<TextBox>(p, "tb_goodsName").Text);
@@ -112,6 +117,10 @@
             C<TextBox>(p, "tb_add_carNumber").Text = "1234";
             // Four digits fail the plate check, so nothing is stored yet.
             Assert.Equal(new[] { "车牌号码输入不正确！" }, Ui.Run(() => Ui.Click(p, "btn_addcar_ok_MouseClick")));
+            // Counted by member and not by plate, so a vehicle stored with the refused number in
+            // any form is noticed.
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM pridetia_truck_info WHERE userid=@u",
+                new MySqlParameter("@u", userid)).ToString());
 
             C<TextBox>(p, "tb_add_carNumber").Text = plate;
             var shown = Ui.Run(() => Ui.Click(p, "btn_addcar_ok_MouseClick"));
@@ -169,6 +178,10 @@
             C<TextBox>(p, "tb_carUserName").Text = "Tom";
             // An English contact name is refused by the Chinese-only check.
             Assert.Equal(new[] { "联系人姓名只能输入中文!" }, Ui.Run(() => Ui.Click(p, "pic_pubCars_MouseClick")));
+            // The refusal must not leave a listing behind. The vehicle itself is in
+            // pridetia_truck_info, so the member's listings in pridetia_truck are still none.
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM pridetia_truck WHERE userid=@u",
+                new MySqlParameter("@u", userid)).ToString());
 
             C<TextBox>(p, "tb_carUserName").Text = "张三";
             var shown = Ui.Run(() => Ui.Click(p, "pic_pubCars_MouseClick"));
